The canvas settings describe the refresh method as three separate flags, and two cycles and a trigger address sit beside them, each meaningful for one method only. Code that wants to know how a canvas really refreshes has to combine these itself, and nothing says what holds when several flags are set. Give consumers one direct answer: which refresh method is in force, which cycle belongs to it, and which trigger address, with no value where the method has none. If flags overlap, timing wins, then delay, then trigger. Existing implementations and callers must keep working unchanged.

The interface exposes the refresh setting in the shape of a settings page: a flag per method, and next to the flags the values that the methods need. The comment inside IsTimingRefresh says it plainly: IsTimingRefresh, IsDelay and IsTriggerRefresh each mark a refresh method, and RefreshCycle, DelayCycle and TriggerAddress apply to their own method. That suits a page with radio buttons, but it leaves the actual question, how this canvas refreshes, for every reader to work out.

The awkward part is that the values do not carry their own validity. RefreshCycle is a plain int and is readable whether or not timing refresh is chosen, and the same goes for DelayCycle. TriggerAddress is an IWritableAddress that can be read at any time too. A consumer who takes one of them without testing the matching flag gets a number or an address that may mean nothing for the chosen method, and the type gives no warning.

There is also a gap in the contract. Three independent flags allow eight combinations, and only three of them have exactly one flag set. The comment does not say what happens when none is set or when two are. Two consumers could each choose a reasonable order and still disagree about the same canvas, and that kind of disagreement is hard to trace back to its source.

So I want a single place that turns the flags into one answer. An enum with None, Timing, Delay and Trigger covers every outcome, and GetRefreshKind maps a model to it. It tests timing first, then delay, then trigger, which is the order in which the existing comment already lists the flags. I would rather follow an order that the file already uses than invent another one.

None is a real member and not an exception. A settings object that is still being filled in may well have no flag set, and asking how it refreshes should not fail. It also stands first in the enum, so an uninitialised variable of that type reads as no method chosen, which is the harmless reading.

The obvious alternative is to put a new property on the interface. I reject that because the interface has at least two implementers, CanvasComponentNormalInfo and CanvasComponentNormalModel, and both would stop compiling until they gained the member. Besides, the first derives from an XML model base, so a new public property there could probably find its way into saved data. A derived answer has no business being stored.

A default body on the interface member would avoid the compile break, but it needs a recent language version and runtime support, and I have no ground for assuming that these projects have either. Extension methods work on any version that can build this code, they apply to every implementer at once, and no implementer can give a different order by accident. Keeping them beside the interface means that whoever reads the flags also finds the rule.

On top of the kind I add two lookups. GetActiveCycle returns RefreshCycle for timing, DelayCycle for delay, and null otherwise. GetActiveTriggerAddress returns TriggerAddress for trigger and null otherwise. I choose a nullable int over zero because zero could be taken for a configured cycle, while null can only mean that the method has none. Both go through GetRefreshKind, so the order is written down once.

Take a model with IsTimingRefresh true, the other two flags false, RefreshCycle 10 and DelayCycle 5. Today a consumer can read both 10 and 5, and has to know from the comment that only the first counts. With the new methods GetRefreshKind gives Timing, GetActiveCycle gives 10 and GetActiveTriggerAddress gives null, whatever TriggerAddress holds.

Now take an overlapping model: IsTimingRefresh false, IsDelay and IsTriggerRefresh both true, DelayCycle 5 and some trigger address set. Today the result depends on which flag the consumer happens to test first. Afterwards GetRefreshKind gives Delay, GetActiveCycle gives 5, and GetActiveTriggerAddress gives null even though TriggerAddress is set. With all three flags false the kind is None and both lookups return null.

A null from GetActiveTriggerAddress is slightly ambiguous, since a model on trigger refresh whose address has not been filled in gives null as well. I accept that: in both cases there is no address to watch, and a caller who needs to tell them apart can compare the kind with Trigger. The same kind also answers when IsAutoReset matters, so I say so in its comment and do not add a further method for it.

The member comments need to lead readers to the new methods, otherwise people will go on combining flags by hand. I extend the comment in IsTimingRefresh with the order for overlapping flags, and add a remark to RefreshCycle, DelayCycle and TriggerAddress naming the method under which each takes effect. No signature on the interface changes, so CanvasNormalInfoAddressProvider, which takes the interface in its constructor, is unaffected. What still has to be checked is that neither new type name is already taken in this namespace elsewhere.

A test should run a simple stub through all eight flag combinations and pin the kind for each, since the order is the part that someone could quietly break. It should give RefreshCycle and DelayCycle different values, so that a mix-up between them shows, and confirm null for Trigger and None. For the address it should check that the same instance comes back under Trigger, and null in a case where delay and trigger are both set.

@@ -2,6 +2,32 @@
 {
     using FenviDor.Hmi.Address;
     using FenviDor.Hmi.Components.Parts.TimerPart;
+
+    /// <summary>
+    ///     表示画布实际生效的刷新方式。
+    /// </summary>
+    public enum CanvasRefreshKind
+    {
+        /// <summary>
+        ///     未设定刷新方式。
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     定时刷新。
+        /// </summary>
+        Timing,
+
+        /// <summary>
+        ///     延时刷新。
+        /// </summary>
+        Delay,
+
+        /// <summary>
+        ///     触动刷新。
+        /// </summary>
+        Trigger
+    }
 
     /// <summary>
     ///     表示画布组件的普通设定的接口。
@@ -57,12 +83,17 @@
         {
             // IsTimingRefresh, IsDelay and IsTriggerRefresh each mark a refresh method;
             // RefreshCycle, DelayCycle and TriggerAddress apply to their own method.
+            // If several flags are set, the first one in the order above takes effect;
+            // GetRefreshKind gives the method in force.
             get;
         }
 
         /// <summary>
         ///     获取画布的刷新周期。
         /// </summary>
+        /// <remarks>
+        ///     仅在定时刷新生效时有意义，参见 <see cref="CanvasComponentNormalModelExtensions.GetActiveCycle" />。
+        /// </remarks>
         int RefreshCycle
         {
             get;
@@ -79,6 +110,9 @@
         /// <summary>
         ///     获取延时周期。
         /// </summary>
+        /// <remarks>
+        ///     仅在延时刷新生效时有意义，参见 <see cref="CanvasComponentNormalModelExtensions.GetActiveCycle" />。
+        /// </remarks>
         int DelayCycle
         {
             get;
@@ -95,6 +129,9 @@
         /// <summary>
         ///     获取触动刷新的触发地址。
         /// </summary>
+        /// <remarks>
+        ///     仅在触动刷新生效时有意义，参见 <see cref="CanvasComponentNormalModelExtensions.GetActiveTriggerAddress" />。
+        /// </remarks>
         IWritableAddress TriggerAddress
         {
             get;
@@ -113,7 +150,8 @@
         /// </summary>
         bool IsAutoReset
         {
-            // Applies to trigger refresh, together with TriggerMode.
+            // Applies to trigger refresh, together with TriggerMode,
+            // that is, when GetRefreshKind gives CanvasRefreshKind.Trigger.
             get;
         }
 
@@ -124,6 +162,54 @@
         {
             // The length is counted from Address, the start register.
             get;
+        }
+    }
+
+    /// <summary>
+    ///     提供读取画布实际生效的刷新设定的扩展方法。
+    /// </summary>
+    public static class CanvasComponentNormalModelExtensions
+    {
+        /// <summary>
+        ///     获取实际生效的刷新方式。多个标志同时为真时，按定时、延时、触动的顺序取第一个。
+        /// </summary>
+        public static CanvasRefreshKind GetRefreshKind(this ICanvasComponentNormalModel model)
+        {
+            if (model.IsTimingRefresh)
+            {
+                return CanvasRefreshKind.Timing;
+            }
+
+            if (model.IsDelay)
+            {
+                return CanvasRefreshKind.Delay;
+            }
+
+            return model.IsTriggerRefresh ? CanvasRefreshKind.Trigger : CanvasRefreshKind.None;
+        }
+
+        /// <summary>
+        ///     获取生效的刷新方式所用的周期。该方式不使用周期时为 null。
+        /// </summary>
+        public static int? GetActiveCycle(this ICanvasComponentNormalModel model)
+        {
+            switch (model.GetRefreshKind())
+            {
+                case CanvasRefreshKind.Timing:
+                    return model.RefreshCycle;
+                case CanvasRefreshKind.Delay:
+                    return model.DelayCycle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     获取生效的触发地址。生效的刷新方式不是触动刷新时为 null。
+        /// </summary>
+        public static IWritableAddress GetActiveTriggerAddress(this ICanvasComponentNormalModel model)
+        {
+            return model.GetRefreshKind() == CanvasRefreshKind.Trigger ? model.TriggerAddress : null;
         }
     }
 }
